When a winning round ends, the prize window opens with the final artwork and the combined cherry total already in place. A player who wins tile cherries and several bingos sees one number and no hint of how it was earned. The window should build the prize up after it opens: tile cherries first, then each bingo in turn, with artwork and total matching at every step. Designers need to be able to set the pace or turn the build-up off. One press of collect must still pay in full at any moment, and payouts, final texts and the opening sound stay as they are.

SetPrizeData does all the presentation in one go. It stores the two inputs, turns the bingo count into cherries through a switch, calls SwapObject with 1 + bingoCount, and writes the sum of tile and bingo cherries into RewardText. Nothing changes afterwards: Update is an empty stub, and Show(true) only plays a sound and activates the object. The player therefore meets the finished result on the first frame.

The card calls SetPrizeData with the accepted bingo count and the coin total, then calls Show(true) straight after. With two bingos and three tile cherries, the present lines select slot 3 and the text "18 CHERRIES!" before the window is active. That 18 is 15 for the bingos plus 3 from tiles, but the two parts are never seen separately.

The artwork already has a natural sequence in it. Slot 1 stands for tile cherries only, and slots 2 to 5 stand for one to four bingos. A window part of the way through a two-bingo prize can therefore look exactly like the finished window of a one-bingo prize with the same tile cherries. So I need no new art and no new wording, only a way to draw the window for a given number of bingos and a clock that raises that number.

That is why the switch has to go. It can only answer for the current bingoCount, and it writes the answer into a field, whereas the build-up needs the payout for every smaller count as well. A small table indexed by bingo count, holding 0, 5, 15, 25 and 50, gives the same amounts as the five cases. CherriesForBingos reads it and returns 0 outside its range, which is what the switch does for a count that matches no case. These entries are running totals rather than increments, so each step replaces the previous bingo amount and does not add to it.

I considered a numeric count-up from zero to the total. It would give movement, but it would pass through totals that match no artwork, and it would still hide where the cherries come from. Stepping by bingo explains the prize, and the text and picture agree at every moment because a single method, ShowPrizeForBingos, sets both.

SetPrizeData keeps its contract: when it returns, the text and artwork show the complete prize. Show(true) is what rewinds to the first step. That way anything that fills in the data and reads the window before opening it gets the same result as now, and the build-up belongs to opening the window, where it makes sense. The rewind happens before SetActive, so the full total does not flash up for a frame.

With three tile cherries and two bingos, the new lines open on slot 1 with "3 CHERRIES!", move to slot 2 with "8 CHERRIES!" after 0.6 seconds, and land on slot 3 with "18 CHERRIES!" after about 1.2 seconds. The last state is the one the present lines show at once.

With four bingos and no tile cherries there is nothing to show for tiles, and a first step at zero bingos would read "0 CHERRY!", which is worse than no build-up. So the first step is the first bingo in that case: "5 CHERRIES!", then 15, 25 and 50, ending on slot 5 after about 1.8 seconds. The singular keeps working along the way, since one tile cherry and one bingo open on "1 CHERRY!" and finish on "6 CHERRIES!".

Several prizes have nothing to build up and should open as they do today. Tile cherries alone, or no prize at all, leave cherriesFromBingos at 0, and StartReveal returns straight away. One bingo without tile cherries has its first step equal to its last, so it returns too. A count above four earns 0 from the table, as it does from the switch, so it also goes without a build-up; I leave its payout and its slot number as they are, because what such a count should be worth is a separate decision.

Collecting is the sensitive part. The first press sets prizeClaimed and goes on to the payment, and it must not become a press that merely skips the animation, because players and callers rely on one press being enough. CollectPrize therefore finishes the build-up immediately and carries on. The comment there says the window can stay open until the wallet animation is over, so jumping to the full prize also stops the text from lagging behind the amount being paid. The payment works from the stored cherry fields, which the build-up only reads, so a press during the first step should pay the whole sum.

Closing needs the same care. Show(false) can in principle arrive while steps are still pending, so it finishes the build-up before resetting the card. SetPrizeData also clears the running flag, so a new round never inherits steps from the previous one. Finishing does nothing when no build-up is running, which makes it safe to call from both places, including when the window closes after a collect that has already finished it.

For timing I let Update advance by at most one bingo per frame and restart the timer at each step. Opening the window is a likely moment for a slow frame, and carrying over the extra time could make a step vanish as soon as it appears. The clock is Time.deltaTime, so a time scale of zero would hold the build-up where it is; the collect press does not depend on the clock and still works. The step length is a public field with a default of 0.6 seconds, which designers can set in the inspector, and zero or less shows the whole prize at once.

The opening sound stays a single clip chosen by 1 + bingoCount. Playing one clip per step is tempting, since the list is already ordered that way, but I do not know how long those clips are, and they would probably overlap at this pace. The cost is that the clip for the final prize plays while the first step is on screen, which seems acceptable for a fanfare that covers the whole sequence.

A test should check that SetPrizeData(2, 3) alone leaves "18 CHERRIES!", that Show(true) then puts the text at "3 CHERRIES!", and that enough updates bring it through 8 to 18 with slots 1, 2 and 3 in order. It should also check that CollectPrize during the first step pays 18 exactly once and shows the full text, that SetPrizeData(4, 0) opens on 5 and never on 0, that SetPrizeData(0, 3) and SetPrizeData(1, 0) open on their final text, and that a step length of zero opens every prize complete.

@@ -1,7 +1,8 @@
 /*
  * Prize window shown when a scratch round ends. SetPrizeData takes the bingo count and tile
  * cherries, converts bingos into cherries, and sets the text, artwork and button label. Show(true)
- * then picks its opening sound from those same values, so SetPrizeData must be called first.
+ * then picks its opening sound from those same values and builds a bingo prize up one bingo at a
+ * time, so SetPrizeData must be called first.
  * CollectPrize pays the cherries, spends one scratcher, logs the round and invalidates the card;
  * prizeClaimed stops a second press from paying twice.
  */
@@ -20,31 +21,64 @@
     int cherriesFromBingos;
     bool prizeClaimed;
 
+    // State of the reveal: revealedBingos is the number of bingos the window shows so far.
+    bool revealing;
+    int revealedBingos;
+    float revealTimer;
+
     public GameObject buttonTextCollect;
     public GameObject buttonTextTryAgain;
 
     public List<AudioClip> openingSounds = new List<AudioClip>();
 
+    // Seconds each step of the reveal stays up. Zero or less shows the whole prize at once.
+    public float revealStepSeconds = 0.6f;
+
+    // Total cherries paid for a number of bingos, indexed by that number.
+    static readonly int[] bingoCherries = { 0, 5, 15, 25, 50 };
+
     // Use this for initialization
     void Start()
     {
 
     }
 
-    // Update is called once per frame
+    // Moves the reveal on by at most one bingo per frame, so a slow frame never skips a step.
     void Update()
     {
-
+        if (revealing == false)
+        {
+            return;
+        }
+
+        revealTimer += Time.deltaTime;
+        if (revealTimer < revealStepSeconds)
+        {
+            return;
+        }
+
+        revealTimer = 0f;
+        revealedBingos++;
+        if (revealedBingos < bingoCount)
+        {
+            ShowPrizeForBingos(revealedBingos);
+        }
+        else
+        {
+            FinishReveal();
+        }
     }
 
     /// <summary>
     /// Closing resets the card and plays nothing. Opening plays sound 0 for no prize, 1 for tile
     /// cherries only, and 1 + bingoCount otherwise, so four bingos need six clips.
+    /// Opening also starts the reveal of a bingo prize, and closing ends it.
     /// </summary>
     public void Show(bool value)
     {
         if(value == false)
         {
+            FinishReveal();
             scratchCard.ResetCard();
         }
         else 
@@ -62,15 +96,22 @@
             Singleton<BingoPop>.Instance.audioManager.PlaySound(openingSounds[1 + bingoCount], "sound_effects", null);
         }
 
+        // Rewind before the window is active, so the full prize does not flash up first.
+        if (value)
+        {
+            StartReveal();
+        }
+
         gameObject.SetActive(value);
     }
 
     public void SetPrizeData(int totalBingos, int cherriesFromRewardTiles)
     {
         prizeClaimed = false;
+        revealing = false;
         bingoCount = totalBingos;
         cherriesFromTiles = cherriesFromRewardTiles;
-        cherriesFromBingos = 0;
+        cherriesFromBingos = CherriesForBingos(totalBingos);
 
         // Nothing won: the try-again label replaces collect and swap slot 0 is shown.
         if (bingoCount == 0 && cherriesFromRewardTiles == 0)
@@ -84,48 +125,8 @@
         buttonTextCollect.SetActive(true);
         buttonTextTryAgain.SetActive(false);
 
-        // Bingo payout: 1 → 5, 2 → 15, 3 → 25, 4 → 50 cherries. Any other count matches no case
-        // and stays at 0.
-        switch (bingoCount)
-        {
-            case 0:
-                {
-                    cherriesFromBingos = 0;
-                }
-                break;
-
-            case 1:
-                {
-                    cherriesFromBingos = 5;
-                }
-                break;
-
-            case 2:
-                {
-                    cherriesFromBingos = 15;
-                }
-                break;
-
-            case 3:
-                {
-                    cherriesFromBingos = 25;
-                }
-                break;
-
-            case 4:
-                {
-                    cherriesFromBingos = 50;
-                }
-                break;
-        }
-        // Slot 1 shows tile cherries only; slots 2 to 5 show one to four bingos.
-        swapView.SwapObject(1 + bingoCount);
-
-        // Example: two bingos and three tile cherries give 15 + 3 = 18, shown as "18 CHERRIES!".
-        // Only a total of 1 uses the singular.
-        int totalCherries = cherriesFromRewardTiles + cherriesFromBingos;
-        string word = totalCherries > 1 ? " CHERRIES!":" CHERRY!";
-        RewardText.SetText(totalCherries + word);
+        // The complete prize is set here; Show(true) rewinds it for the reveal.
+        ShowPrizeForBingos(bingoCount);
     }
 
     public void CollectPrize()
@@ -133,6 +134,8 @@
         if (prizeClaimed == false)
         {
             prizeClaimed = true;
+            // A press during the reveal still collects; the window jumps to the full prize.
+            FinishReveal();
             // Stays true when nothing is paid, so the window closes at once rather than after the
             // wallet animation.
             bool HideImmediately = true;
@@ -173,6 +176,50 @@
     void HideWindow()
     {
         Show(false);
+    }
+
+    // Takes the window back to its first step. Prizes with a single step keep their full view.
+    void StartReveal()
+    {
+        // Tile cherries come first. Without any, the first bingo opens the reveal.
+        int firstStep = cherriesFromTiles > 0 ? 0 : 1;
+        if (cherriesFromBingos == 0 || firstStep >= bingoCount || revealStepSeconds <= 0f)
+        {
+            return;
+        }
+
+        revealing = true;
+        revealedBingos = firstStep;
+        revealTimer = 0f;
+        ShowPrizeForBingos(revealedBingos);
+    }
+
+    // Ends a running reveal on the complete prize; does nothing when none is running.
+    void FinishReveal()
+    {
+        if (revealing)
+        {
+            revealing = false;
+            ShowPrizeForBingos(bingoCount);
+        }
+    }
+
+    // Sets artwork and text for the tile cherries plus the given number of bingos.
+    void ShowPrizeForBingos(int bingos)
+    {
+        // Slot 1 shows tile cherries only; slots 2 to 5 show one to four bingos.
+        swapView.SwapObject(1 + bingos);
+
+        // Example: two bingos and three tile cherries give 15 + 3 = 18, shown as "18 CHERRIES!".
+        int cherries = cherriesFromTiles + CherriesForBingos(bingos);
+        string word = cherries > 1 ? " CHERRIES!":" CHERRY!";
+        RewardText.SetText(cherries + word);
+    }
+
+    // A count outside the table pays nothing.
+    static int CherriesForBingos(int bingos)
+    {
+        return bingos >= 0 && bingos < bingoCherries.Length ? bingoCherries[bingos] : 0;
     }
 
     public void LogScratchCard()
